Player seats have no way to show that one has been picked. On the choose-player screen every seat draws the same: an untinted photo with a gold name, or the placeholder when the seat is empty. A player who taps a seat gets no feedback about which seat is chosen. That makes it hard to tell whether a tap registered, or which profile is about to be used. I'd like a seat to be markable as selected and to draw visibly differently while it is. The highlight colour should be adjustable, and unselected seats should look exactly as they do now.

Today `PlayerSlot` has no state beyond its profile, position, font and placeholder texture. `Draw` always passes `Color.White` to `spriteBatch.Draw`, both for the profile photo and for the placeholder. In XNA that tint multiplies the texture's colours, so white means "draw as is". Every seat therefore looks identical apart from its contents. Nothing on the slot can record that it is the one the player is pointing at, so any screen that wants to show a choice has nowhere to keep it.

I know the choose-player screen walks `PlayerManager.PlayerSlotList` with a foreach, probably to draw the slots and to hit-test taps against `Rectangle`. The natural home for "this seat is chosen" is the slot itself. The screen then only has to flip a flag on the slot it hit, and drawing picks up the result without the screen drawing an overlay of its own.

I plan to add a private `m_IsSelected` boolean and a private `m_SelectedColor`, exposed through `IsSelected` and `SelectedColor` properties written in the same one-line getter/setter style as `Texture` and `Position`. The constructor sets the flag to false and the colour to `Color.LightGreen`, so a freshly built slot behaves exactly as before until someone selects it. The `m_PlayerSlotList.Add(new PlayerSlot())` calls in the manager keep compiling and keep producing unselected seats. I am also adding a small `ToggleSelected` method, because a tap handler usually wants to flip the state. Writing `slot.IsSelected = !slot.IsSelected` at every call site is clumsy.

In `Draw`, I compute one tint at the top: `m_SelectedColor` when selected, otherwise `Color.White`. I then pass that tint to both `spriteBatch.Draw` calls. An unselected seat still hands `Color.White` to SpriteBatch, so its output is unchanged pixel for pixel. I deliberately leave the name's `Color.Gold` alone. The name is how a player recognises a profile, and tinting gold text green would only muddy it. The photo or placeholder carries the highlight instead.

I considered drawing a separate frame or border texture around the selected seat. That would need a new asset loaded through `AssetHelper`, and none exists for it. It would also have to match the 80 by 80 box described in the `Rectangle` comment. A tint uses only what the file already has, one texture and one colour, and it cannot drift out of alignment with the hit box. Making the colour a settable property rather than a hard-coded value covers the "adjustable" part of the request without any new configuration plumbing.

Empty seats can also be selected, and the placeholder is tinted the same way as a photo. That is intentional. A player may pick an empty seat in order to fill it with a new profile, and the feedback should be the same. The slot does not enforce single selection across seats. Only the list owner knows about the other seats, so clearing the others belongs with whoever handles the tap, not in this class.

Sorting is unaffected. `PlayerSlotProfileSort` looks only at `PlayerProfile`, and `List.Sort` moves whole slot objects. A selected slot keeps its flag wherever it ends up, and the comparison still returns -1, 1 or 0 exactly as now. Selection does not take part in the ordering, which I think is right: occupied seats first is a layout rule, not a reflection of what the player has tapped.

For a concrete case, take a slot whose profile photo has a pure white pixel. Today that pixel draws as (255, 255, 255) because the tint is `Color.White`. After the change, with `IsSelected` false, it still draws as (255, 255, 255). With `IsSelected` true and the default colour, it draws as `Color.LightGreen`, which is (144, 238, 144). A mid-grey pixel of (128, 128, 128) becomes roughly (72, 119, 72). An empty placeholder seat follows the same arithmetic. A profile named "Champion1" still shows "Champio" in gold 100 below the seat's top, whether selected or not.

Setting `SelectedColor` to `Color.White` effectively disables the highlight, which is a harmless choice for a caller to make. Setting it while the slot is unselected has no visible effect until the slot becomes selected. Calling `ToggleSelected` twice returns the slot to its original look. No new exceptions are possible, since the tint is a value type and is always defined. The header comment at the top of the file describes what `Draw` shows, so I am extending it to mention the tint for selected seats. That way it no longer claims that the seat always draws the photo or placeholder plainly.

A test should pin down several things. A new slot reports `IsSelected` as false and `SelectedColor` as `Color.LightGreen`. `ToggleSelected` flips the flag and a second call restores it. Sorting a list that mixes selected and unselected, occupied and empty seats still puts occupied seats first and leaves every flag intact. The draw path is hard to unit-test without a graphics device. Checking the tint choice indirectly through the properties, plus a manual look on the choose-player screen, is probably enough there.

@@ -1,7 +1,9 @@
 /*
  * Holds one seat on the player screen: an optional profile, a top-left position and an 80 by 80
  * hit box. Draw shows the profile's photo with its name underneath, or the placeholder texture
- * when the seat is empty. The static comparison orders occupied seats ahead of empty ones.
+ * when the seat is empty. A seat can be marked as selected, in which case the photo or placeholder
+ * is tinted with the selection colour so the player can see which seat was picked; the name keeps
+ * its gold colour. The static comparison orders occupied seats ahead of empty ones.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,9 @@
         private SpriteFont m_NamesFont;
         private Texture2D m_Texture;
 
+        private bool m_IsSelected;
+        private Color m_SelectedColor;
+
         #endregion
 
         #region Public Getters / Setters
@@ -32,6 +37,20 @@
 
         public PlayerProfile PlayerProfile
         { get { return m_PlayerProfile; } set { m_PlayerProfile = value; } }
+
+        /// <summary>
+        /// When true the photo or placeholder is drawn tinted with SelectedColor. New slots start
+        /// unselected and draw exactly as an untinted seat.
+        /// </summary>
+        public bool IsSelected
+        { get { return m_IsSelected; } set { m_IsSelected = value; } }
+
+        /// <summary>
+        /// The tint used while the slot is selected. Defaults to LightGreen; setting it to White
+        /// makes a selected seat look the same as an unselected one.
+        /// </summary>
+        public Color SelectedColor
+        { get { return m_SelectedColor; } set { m_SelectedColor = value; } }
 
         /// <summary>
         /// Built again on each read from Position, truncating to int. The 80 by 80 size matches the
@@ -50,13 +69,27 @@
         {
             m_Texture = AssetHelper.Get<Texture2D>("PlaceHolder");
             m_NamesFont = AssetHelper.Get<SpriteFont>("PlayerSlotFont");
+
+            m_IsSelected = false;
+            m_SelectedColor = Color.LightGreen;
+        }
+
+        /// <summary>
+        /// Flips the selected state, so a tap on the seat can select it and a second tap clears it.
+        /// </summary>
+        public void ToggleSelected()
+        {
+            m_IsSelected = !m_IsSelected;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            // Selected seats are tinted with the selection colour; unselected seats stay untinted.
+            Color tint = m_IsSelected ? m_SelectedColor : Color.White;
+
             if (m_PlayerProfile != null)
             {
-                spriteBatch.Draw(m_PlayerProfile.Photo, m_Position, Color.White);
+                spriteBatch.Draw(m_PlayerProfile.Photo, m_Position, tint);
 
                 // Names longer than seven characters are cut to their first seven, so "Champion1"
                 // shows as "Champio". The text sits 100 below the slot's top, clear of the 80-high
@@ -68,7 +101,8 @@
             }
             else
             {
-                spriteBatch.Draw(m_Texture, m_Position, Color.White);
+                // Empty seats can be selected too, for example to fill them with a new profile.
+                spriteBatch.Draw(m_Texture, m_Position, tint);
             }
         }
 
